A document's attachments can carry attachments of their own, to any depth, but the model only exposes the direct ones. Anyone who needs the whole set has to walk the tree and handle missing lists at every level. Let a document supply all attachments below it in document order, coping with absent lists and empty entries, so consumers don't miss nested files. The JSON shape must stay as it is.

Anlagen is a plain List<MediaModel>, so each node knows only its direct children. The comment above it admits the consequence: any code that walks the tree must handle a null list at each level. That puts the same small recursion, with the same trap, on every consumer. GetTopsModel holds a list of these nodes in Niederschriften and GetVorgangModel holds one in Ergaenzendevorlage, so more than one kind of payload leads to such trees. The node owns the recursive property, so the walk belongs here.

I want a method, AlleAnlagen, that returns every descendant as an IEnumerable<MediaModel>. A read-only property would look closer to the rest of the class, but Json.NET serialises public properties by default, so a computed one would probably show up as an extra key whenever a node is written out. A method leaves the JSON alone. Changing Anlagen itself to default to an empty list is the other obvious route, but it would blur the difference between an absent key and an empty array, would still not flatten anything, and an explicit JSON null could still overwrite it.

For the traversal I prefer an explicit stack to a recursive iterator, because nested yield loops pass each element up through every level, and the depth has no stated limit. Pushing the children of a node in reverse makes them pop in list order, which gives the natural reading order: an attachment, then its own attachments, then its next sibling. The starting document is left out, since the caller already has it and the question is what hangs below it.

Take a document whose Anlagen holds A, a null entry and B, where A has one child A1 and B has a null list. Looping over Anlagen today yields A, null and B, and A1 is never seen unless the caller descends. AlleAnlagen yields A, A1, B. For a document whose key is absent, Anlagen is null and a bare foreach over it throws a NullReferenceException; the new method gives an empty sequence. Skipping null entries matters because a JSON array may contain null, and handing that on would merely move the check back to the caller.

The sequence is lazy, and a node's children are read only after the caller asks for the element following it. A hand-built graph in which a node contains itself would never finish; ordinary JSON nesting cannot produce that, so I leave out cycle tracking. The comment on Anlagen should keep its null warning, which remains true for direct access, and point to the new method. Tests should pin down the A, A1, B order, the empty result for a null and for an empty list, the skipped null entry, the absence of the starting node, and that serialising a node gains no new key.

@@ -19,7 +19,8 @@
         [JsonProperty(PropertyName = "typ")] public string Typ { get; set; }
 
         /// <summary>
-        /// Recursive children. Any code that walks this tree must handle a null list at each level.
+        /// Direct children only, each of which can have children of its own. The list can be null at
+        /// any level. Use <see cref="AlleAnlagen"/> to get the attachments of all levels.
         /// </summary>
         [JsonProperty(PropertyName = "anlagen")]
         public List<MediaModel> Anlagen { get; set; }
@@ -100,5 +101,34 @@
         /// </summary>
         [JsonProperty(PropertyName = "pdfpwdprotection")]
         public bool PdfPasswordProtection { get; set; }
+
+        /// <summary>
+        /// Returns all attachments below this document, at any depth. Each attachment is followed by
+        /// its own attachments, then by its next sibling. This document itself is not included, and
+        /// null lists and null entries are skipped. It is a method so that it stays out of the JSON.
+        /// </summary>
+        public IEnumerable<MediaModel> AlleAnlagen()
+        {
+            var pending = new Stack<MediaModel>();
+            PushAnlagen(pending, this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                PushAnlagen(pending, current);
+            }
+        }
+
+        private static void PushAnlagen(Stack<MediaModel> pending, MediaModel node)
+        {
+            if (node.Anlagen == null) return;
+
+            // Pushed in reverse, so that the first attachment is popped first.
+            for (var i = node.Anlagen.Count - 1; i >= 0; i--)
+            {
+                if (node.Anlagen[i] != null) pending.Push(node.Anlagen[i]);
+            }
+        }
     }
 }
